When a save fails range validation, the user sees only a summary at the bottom of the custom fields form, such as "Age is out of range." Nothing marks which editor is wrong, and nothing says what the allowed limits are, either before or after the failed save. With many fields, people have to guess what to type. Each field with a range rule should show its allowed range, and each failed field should explain its failure next to its editor. When the user corrects a value, its complaint should go away. Summary text, save behaviour and return values must stay as they are.

Today `SaveCustomFieldValues` loops over `customFieldValueList` and finds each value's definition. It skips missing definitions, read-only ones, anything but validation type "R", and text without "::". It then applies a type-specific check against the two halves of `ValidationText`. Each failure adds `fieldDef.Name + " is out of range."` to `fieldValidationMessages`. The notifier shows an error and `_showMessages` turns on the summary `FormItem`. Nothing else is recorded, so the render code cannot tell which value failed or what its limits were.

This is the root of the gap. The limits exist only inside the switch as `min`, `max`, `min_d`, `max_d`, `min_dt` and `max_dt`, and they are thrown away once the check ends. The summary entry is a bare string keyed by nothing. `BuildField` draws each editor from `def` and `fld`, so it has the data it needs to show a hint or an error, but no state tells it that this `fld` failed. The summary also stays unchanged after the user edits the bad value, until the next save attempt.

I want three visible results. An editable field whose range rule would really be checked shows "Allowed range: X to Y" under its editor. After a failed save, each failing field shows a detail line with its limits under its own editor. When the user changes that value, its detail line and its summary line both disappear, and the summary hides once it is empty. The summary text itself, the notifier message, the skip rules, the return value and the call to `SaveBatchAsync` all stay as they are. The caller awaits `SaveCustomFieldValues()` and discards its return value.

To make this possible I first pull the per-value check out of the loop into a helper. It takes the definition and the value and returns either null or a detail message built from the parsed limits. It keeps the original guards in the same order: `IsReadonly`, `ValidationType != "R"`, and `!ValidationText.Contains("::")`. It keeps the same four cases, including their quirks. Integer values of zero or below are not checked. A decimal of exactly zero counts as empty. A default `DateTime` is not checked. Strings are compared with `CompareTo`, and an empty string passes. The integer, decimal and date detail lines reuse the parsed bounds. The compiler allows that because they are only read inside the branch where every `TryParse` in the `&&` chain succeeded. The loop keeps its own `fieldDef == null` skip and calls the helper for the rest.

Next I need state that maps a failure to the value object. I key a dictionary by the `DataEntityCustomFieldValueEditModel` instance itself, not by the definition id. The value objects are the very ones `BuildField` receives as `fld`, so a lookup there is direct. Reference keys also avoid any assumption about the id's type. They also stay correct across the placeholder entries that `BuildFieldList` creates with Id 0, because those share an Id but are different objects. Each entry holds a small pair: the summary line exactly as it is pushed into `fieldValidationMessages`, and the detail line for the field. Storing the summary text lets me remove that line from the summary later without rebuilding the list.

I considered other ways to show this. One is to set `Min` and `Max` on the numeric text boxes and the date picker. That would change how values are entered and could clamp the zero that the integer and decimal checks treat as "empty". It would also do nothing for strings. Another is to turn the summary strings into richer text with the limits. That changes a visible message that users and possibly tests already know. Placing the detail under the editor, with the summary untouched, leaves existing behaviour intact and adds the missing information where it is needed.

Rendering happens in the editable branch of `BuildField`, after all the type-specific editors. A second helper computes the hint from `def` alone. It returns null unless the field is editable, has type "R", has non-empty `ValidationText` and contains "::". For integer, decimal and date fields it also returns null unless both bounds parse, because the save check silently skips unparseable bounds and a hint would then promise a rule that is never enforced. For strings it needs both halves to be non-empty. The null check on `ValidationText` matters here even though the save path keeps its original behaviour. This helper runs on every render, and a definition of type "R" with no text must not break the form. The detail line is shown only when `fld` is not null and the dictionary holds it, because `TryGetValue` throws on a null key. It uses the Telerik `k-form-error` class so it looks like the form's own errors. The new sequence numbers start above the highest one the file already uses.

Clearing is the part that touches the most places. Each `ValueChanged` callback on the string combo box, text area, text box, integer box, decimal box and date picker becomes a small block. The block assigns the value as before and then clears the error for `fld`. The switch is left alone because booleans never get a range check. The clearing helper removes the dictionary entry and its summary line, and it sets `_showMessages` to false when no lines remain. The callbacks are created with `this` as receiver, so the component re-renders after the handler, and the `FormItem` templates are rebuilt with the updated state. I clear on any change, not only once the value becomes valid, because the check is only authoritative at save time. A premature "fixed" look is less harmful than a stale complaint that lingers while the user types.

Resetting the new state has to follow the existing resets. `SaveCustomFieldValues` already starts by replacing `fieldValidationMessages` and clearing `_showMessages`, so it also replaces the dictionary there. `BuildFieldList` clears the summary on every reload, and it must clear the dictionary too. Otherwise stale keys would hold old value objects from a previous record. They would not match new objects, but they would leak until the next save.

Here is an integer field "Age" with `ValidationText` "1::10", type "R", and value 15. Today the save returns false, the summary shows "Age is out of range.", and the editor shows nothing special. With the new code the editor shows "Allowed range: 1 to 10" from the first render. After the failed save the summary still reads "Age is out of range.", and under the editor appears "Must be between 1 and 10.". If the user types 5, both lines go away and the summary item hides. With a value of 0, nothing changes from today: it passes, because the integer check only runs for values above zero.

Now a string field "Code" with "B::M" and the value "Zoo". Today the result is the same summary line and nothing more. Now the hint reads "Allowed range: B to M", and the detail reads "Must sort between B and M." The word sort is deliberate, because "Mango" also fails: it sorts after "M". With "5::" on an integer field, `TryParse` fails on the empty half. So today the check is skipped, and under the new code there is still no check and no hint.

Several comments now have to change. The file header needs to say that failures are also shown per field. The doc on `fieldValidationMessages` must mention that editing removes lines. The `BuildField` doc must say which callbacks clear errors and what appears under the editor. The `SaveCustomFieldValues` doc and the failure comment need updating too, and so does the reload comment in `BuildFieldList`. The loop's old comments about skip rules move into the helper with the checks they describe.

A test should pin these down. The summary strings must be exactly as before. The return value must be false with no `SaveBatchAsync` call when any value fails. The dictionary must hold one entry per failing value. Changing one value must remove its entry and its summary line. Two failing fields must leave the summary visible after one is fixed and hidden after both. It should also check that a reload clears everything and that no hint appears for unparseable numeric or date bounds or for read-only definitions.

@@ -6,7 +6,8 @@
  * for the module and institution and the stored values for the record, adds an empty value for
  * each definition that has none, and copies the definitions into customFieldDefinitionList.
  * BuildRenderTree draws one form item per definition in display order, and BuildField picks an
- * editor or a read-only view that writes straight into the matching value object. A parent calls
+ * editor or a read-only view that writes straight into the matching value object, and under each
+ * editable field its allowed range and any error from the last save. A parent calls
  * SaveCustomFieldValues to range-check those values and send them to the value service, or
  * GetCustomFields to read the same list.
  */
@@ -106,10 +107,17 @@
         /// <summary>
         /// Filled by SaveCustomFieldValues. The summary item renders only while _showMessages is
         /// true, which is set only on failed validation and cleared on each save attempt and each
-        /// reload.
+        /// reload. Editing a field that failed removes its line, and the summary hides once no
+        /// line is left.
         /// </summary>
         private List<string> fieldValidationMessages { get; set; } = new List<string>();
         private bool _showMessages { get; set; }
+        /// <summary>
+        /// The failures of the last save attempt, keyed by the value object that failed. BuildField
+        /// shows the detail under the matching editor, and ClearFieldError drops an entry once that
+        /// value is edited.
+        /// </summary>
+        private Dictionary<DataEntityCustomFieldValueEditModel, FieldError> fieldErrors { get; set; } = new Dictionary<DataEntityCustomFieldValueEditModel, FieldError>();
         private bool _enabled { get; set; }
         /// <summary>
         /// Identity of the whole form. It is replaced whenever _enabled or the loaded record
@@ -201,7 +209,10 @@
         /// Renders the label, an inactive note if needed, then one editor. The editable branch
         /// needs both the component enabled and the definition not read-only; otherwise a disabled
         /// view is drawn. Each editor's ValueChanged assigns straight into fld, so edits live in
-        /// customFieldValueList until SaveCustomFieldValues sends them.
+        /// customFieldValueList until SaveCustomFieldValues sends them; the editors of string,
+        /// integer, decimal and date fields also drop any error the last save recorded for fld.
+        /// Below an editable field come its allowed range, when it has a range rule that would be
+        /// checked, and that recorded error.
         /// </summary>
         private void BuildField(RenderTreeBuilder builder, DataEntityCustomFieldDefinitionListModel def, DataEntityCustomFieldValueEditModel fld)
         {
@@ -236,7 +247,7 @@
                         builder.AddComponentParameter(26, "TextField", "Name");
                         builder.AddComponentParameter(27, "ValueField", "Name");
                         builder.AddComponentParameter(28, "Value", fld.FieldValue);
-                        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fld.FieldValue = value));
+                        builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { fld.FieldValue = value; ClearFieldError(fld); }));
                         builder.AddComponentParameter(30, "ValueExpression", (Expression<Func<string>>)(() => fld.FieldValue));
                         builder.CloseComponent();
                     }
@@ -246,7 +257,7 @@
                         builder.AddComponentParameter(32, "Enabled", def.IsActive);
                         builder.AddComponentParameter(33, "MaxLength", def.FieldLength);
                         builder.AddComponentParameter(34, "Value", fld.FieldValue);
-                        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fld.FieldValue = value));
+                        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { fld.FieldValue = value; ClearFieldError(fld); }));
                         builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => fld.FieldValue));
                         builder.CloseComponent();
                     }
@@ -256,7 +267,7 @@
                         builder.AddComponentParameter(38, "Enabled", def.IsActive);
                         builder.AddComponentParameter(39, "MaxLength", def.FieldLength);
                         builder.AddComponentParameter(40, "Value", fld.FieldValue);
-                        builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => fld.FieldValue = value));
+                        builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { fld.FieldValue = value; ClearFieldError(fld); }));
                         builder.AddComponentParameter(42, "ValueExpression", (Expression<Func<string>>)(() => fld.FieldValue));
                         builder.CloseComponent();
                     }
@@ -269,7 +280,7 @@
                     builder.OpenComponent<TelerikNumericTextBox<int>>(43);
                     builder.AddComponentParameter(44, "Enabled", def.IsActive);
                     builder.AddComponentParameter(45, "Value", fld.FieldIntValue);
-                    builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<int>(this, value => fld.FieldIntValue = value));
+                    builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { fld.FieldIntValue = value; ClearFieldError(fld); }));
                     builder.AddComponentParameter(47, "ValueExpression", (Expression<Func<int>>)(() => fld.FieldIntValue));
                     builder.CloseComponent();
                 }
@@ -290,7 +301,7 @@
                     builder.AddComponentParameter(54, "Enabled", def.IsActive);
                     builder.AddComponentParameter(55, "Decimals", def.Decimals);
                     builder.AddComponentParameter(56, "Value", fld.FieldDecimalValue);
-                    builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => fld.FieldDecimalValue = value));
+                    builder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => { fld.FieldDecimalValue = value; ClearFieldError(fld); }));
                     builder.AddComponentParameter(58, "ValueExpression", (Expression<Func<decimal>>)(() => fld.FieldDecimalValue));
                     builder.CloseComponent();
                 }
@@ -300,9 +311,32 @@
                     builder.OpenComponent<TelerikDatePicker<DateTime>>(59);
                     builder.AddComponentParameter(60, "Enabled", def.IsActive);
                     builder.AddComponentParameter(61, "Value", fld.FieldDateTimeValue);
-                    builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => fld.FieldDateTimeValue = value));
+                    builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => { fld.FieldDateTimeValue = value; ClearFieldError(fld); }));
                     builder.AddComponentParameter(63, "ValueExpression", (Expression<Func<DateTime>>)(() => fld.FieldDateTimeValue));
                     builder.CloseComponent();
+                }
+
+                // A field with a range rule shows its allowed range under the editor, so the limit
+                // is known before saving. The hint is left out when the bounds would not be
+                // checked, such as numeric or date bounds that do not parse.
+                var rangeHint = GetRangeHint(def);
+                if (rangeHint != null)
+                {
+                    builder.OpenElement(95, "div");
+                    builder.OpenElement(96, "small");
+                    builder.AddContent(97, rangeHint);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                // After a failed save, the reason this value failed is shown under its own editor
+                // until the value is changed.
+                if (fld != null && fieldErrors.TryGetValue(fld, out var fieldError))
+                {
+                    builder.OpenElement(98, "div");
+                    builder.AddAttribute(99, "class", "k-form-error");
+                    builder.AddContent(100, fieldError.Detail);
+                    builder.CloseElement();
                 }
             }
             else
@@ -512,8 +546,9 @@
                 });
             }
 
-            // A reload clears any validation summary that is showing.
+            // A reload clears any validation summary and field errors that are showing.
             fieldValidationMessages = new List<string>();
+            fieldErrors = new Dictionary<DataEntityCustomFieldValueEditModel, FieldError>();
             _showMessages = false;
 
             IsReady = true;
@@ -522,88 +557,40 @@
         }
 
         /// <summary>
-        /// Clears the previous messages, checks each value against its definition's range, and
-        /// returns false without saving if any check fails. Otherwise it sends the whole
-        /// customFieldValueList, including untouched empty entries, to SaveBatchAsync and returns
-        /// true. An exception from the service propagates to the caller.
+        /// Clears the previous messages and field errors, checks each value against its
+        /// definition's range, and returns false without saving if any check fails; each failure
+        /// is listed in the summary and recorded against its value so BuildField can show it under
+        /// that field. Otherwise it sends the whole customFieldValueList, including untouched empty
+        /// entries, to SaveBatchAsync and returns true. An exception from the service propagates to
+        /// the caller.
         /// </summary>
         public async Task<bool> SaveCustomFieldValues()
         {
             fieldValidationMessages = new List<string>();
+            fieldErrors = new Dictionary<DataEntityCustomFieldValueEditModel, FieldError>();
             _showMessages = false;
             StateHasChanged();
 
             foreach (var item in customFieldValueList)
             {
-                //just do point out of range validations. annoying to do format validations 
+                // Values with no loaded definition are skipped; GetRangeError decides the rest.
                 var fieldDef = customFieldDefinitionList.FirstOrDefault(w => w.Id == item.DataEntityCustomFieldDefinitionId);
-                // Skips values with no loaded definition, read-only definitions, and anything but
-                // validation type "R" with a "::" separator. ValidationText holds min::max, and
-                // only the first two parts of the split are used.
                 if (fieldDef == null)
                     continue;
 
-                if (fieldDef.IsReadonly)
+                var detail = GetRangeError(fieldDef, item);
+                if (detail == null)
                     continue;
 
-                if (fieldDef.ValidationType != "R")
-                    continue;
-
-                if (!fieldDef.ValidationText.Contains("::"))
-                    continue;
-
-                var field_split = fieldDef.ValidationText.Split("::");
-
-                switch (fieldDef.FieldType)
-                {
-                    case "String":
-                        // String bounds use string.CompareTo, a culture-aware comparison, and an
-                        // empty value passes. With bounds "B::M", "Cat" passes, while "Zoo" and
-                        // "Mango" fail because both sort after "M".
-                        if (string.IsNullOrEmpty(item.FieldValue) || (item.FieldValue.CompareTo(field_split[0]) >= 0 && item.FieldValue.CompareTo(field_split[1]) <= 0))
-                            continue;
-
-                        fieldValidationMessages.Add(fieldDef.Name + " is out of range.");
-
-                        break;
-
-                    case "Integer":
-                        // Zero and negative values are not checked, nor are bounds that fail to
-                        // parse. With "1::10", a value of 15 fails and 0 passes.
-                        if (item.FieldIntValue > 0 && int.TryParse(field_split[0], out int min) && int.TryParse(field_split[1], out int max) &&
-                            (item.FieldIntValue < min || item.FieldIntValue > max))
-                            fieldValidationMessages.Add(fieldDef.Name + " is out of range.");
-
-                        break;
-
-                    case "Decimal":
-                        // Zero is treated as empty and skipped. A value of -3 with bounds "0::5"
-                        // fails, since it is non-zero and below the minimum.
-                        if (item.FieldDecimalValue != 0 && decimal.TryParse(field_split[0], out decimal min_d) && decimal.TryParse(field_split[1], out decimal max_d) &&
-                            (item.FieldDecimalValue < min_d || item.FieldDecimalValue > max_d))
-                            fieldValidationMessages.Add(fieldDef.Name + " is out of range.");
-
-                        break;
-
-                    case "Date":
-
-                        // An empty date (the default DateTime) is not checked. Bounds that do not
-                        // parse skip the check.
-                        if (item.FieldDateTimeValue != default && DateTime.TryParse(field_split[0], out DateTime min_dt) && DateTime.TryParse(field_split[1], out DateTime max_dt))
-                        {
-                            if (item.FieldDateTimeValue < min_dt || item.FieldDateTimeValue > max_dt)
-                                fieldValidationMessages.Add(fieldDef.Name + " is out of range.");
-                        }
-
-                        break;
-
-                }
-
-
-            }
-
-            // On failure the notifier shows an error, the summary is rendered, and nothing is sent
-            // to the service.
+                // The summary keeps its short line per field, and the detail with the limits goes
+                // under the editor.
+                var error = new FieldError { Summary = fieldDef.Name + " is out of range.", Detail = detail };
+                fieldErrors[item] = error;
+                fieldValidationMessages.Add(error.Summary);
+            }
+
+            // On failure the notifier shows an error, the summary is rendered with each failing
+            // field's own message under its editor, and nothing is sent to the service.
             if (fieldValidationMessages.Any())
             {
                 notifier.ShowError("Validation Failed - please enter valid values.");
@@ -618,6 +605,127 @@
         }
 
         /// <summary>
+        /// Checks one value against its definition's range and returns the message shown under the
+        /// field, or null when the value passes or is not checked.
+        /// </summary>
+        private string GetRangeError(DataEntityCustomFieldDefinitionListModel fieldDef, DataEntityCustomFieldValueEditModel item)
+        {
+            //just do point out of range validations. annoying to do format validations
+            // Skips read-only definitions, and anything but validation type "R" with a "::"
+            // separator. ValidationText holds min::max, and only the first two parts of the split
+            // are used.
+            if (fieldDef.IsReadonly)
+                return null;
+
+            if (fieldDef.ValidationType != "R")
+                return null;
+
+            if (!fieldDef.ValidationText.Contains("::"))
+                return null;
+
+            var field_split = fieldDef.ValidationText.Split("::");
+
+            switch (fieldDef.FieldType)
+            {
+                case "String":
+                    // String bounds use string.CompareTo, a culture-aware comparison, and an
+                    // empty value passes. With bounds "B::M", "Cat" passes, while "Zoo" and
+                    // "Mango" fail because both sort after "M".
+                    if (string.IsNullOrEmpty(item.FieldValue) || (item.FieldValue.CompareTo(field_split[0]) >= 0 && item.FieldValue.CompareTo(field_split[1]) <= 0))
+                        return null;
+
+                    return $"Must sort between {field_split[0]} and {field_split[1]}.";
+
+                case "Integer":
+                    // Zero and negative values are not checked, nor are bounds that fail to
+                    // parse. With "1::10", a value of 15 fails and 0 passes.
+                    if (item.FieldIntValue > 0 && int.TryParse(field_split[0], out int min) && int.TryParse(field_split[1], out int max) &&
+                        (item.FieldIntValue < min || item.FieldIntValue > max))
+                        return $"Must be between {min} and {max}.";
+
+                    return null;
+
+                case "Decimal":
+                    // Zero is treated as empty and skipped. A value of -3 with bounds "0::5"
+                    // fails, since it is non-zero and below the minimum.
+                    if (item.FieldDecimalValue != 0 && decimal.TryParse(field_split[0], out decimal min_d) && decimal.TryParse(field_split[1], out decimal max_d) &&
+                        (item.FieldDecimalValue < min_d || item.FieldDecimalValue > max_d))
+                        return $"Must be between {min_d} and {max_d}.";
+
+                    return null;
+
+                case "Date":
+                    // An empty date (the default DateTime) is not checked. Bounds that do not
+                    // parse skip the check.
+                    if (item.FieldDateTimeValue != default && DateTime.TryParse(field_split[0], out DateTime min_dt) && DateTime.TryParse(field_split[1], out DateTime max_dt) &&
+                        (item.FieldDateTimeValue < min_dt || item.FieldDateTimeValue > max_dt))
+                        return $"Must be between {min_dt.ToShortDateString()} and {max_dt.ToShortDateString()}.";
+
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the allowed range of an editable field with a range rule, or returns null when
+        /// there is none or its bounds would not be checked on save. Unlike the save check, it
+        /// tolerates an empty ValidationText, since it runs on every render.
+        /// </summary>
+        private string GetRangeHint(DataEntityCustomFieldDefinitionListModel def)
+        {
+            if (def.IsReadonly || def.ValidationType != "R" || string.IsNullOrEmpty(def.ValidationText) || !def.ValidationText.Contains("::"))
+                return null;
+
+            var field_split = def.ValidationText.Split("::");
+
+            switch (def.FieldType)
+            {
+                case "String":
+                    if (string.IsNullOrEmpty(field_split[0]) || string.IsNullOrEmpty(field_split[1]))
+                        return null;
+
+                    return $"Allowed range: {field_split[0]} to {field_split[1]}";
+
+                case "Integer":
+                    if (int.TryParse(field_split[0], out int min) && int.TryParse(field_split[1], out int max))
+                        return $"Allowed range: {min} to {max}";
+
+                    return null;
+
+                case "Decimal":
+                    if (decimal.TryParse(field_split[0], out decimal min_d) && decimal.TryParse(field_split[1], out decimal max_d))
+                        return $"Allowed range: {min_d} to {max_d}";
+
+                    return null;
+
+                case "Date":
+                    if (DateTime.TryParse(field_split[0], out DateTime min_dt) && DateTime.TryParse(field_split[1], out DateTime max_dt))
+                        return $"Allowed range: {min_dt.ToShortDateString()} to {max_dt.ToShortDateString()}";
+
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the error recorded for a value once it is edited, along with its summary line,
+        /// and hides the summary when no line is left. The value is checked again on the next save.
+        /// </summary>
+        private void ClearFieldError(DataEntityCustomFieldValueEditModel fld)
+        {
+            if (!fieldErrors.TryGetValue(fld, out var error))
+                return;
+
+            fieldErrors.Remove(fld);
+            fieldValidationMessages.Remove(error.Summary);
+
+            if (!fieldValidationMessages.Any())
+                _showMessages = false;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller reach the values that
         /// are rendered and saved.
         /// </summary>
@@ -634,5 +742,15 @@
         {
             public Guid Id { get; set; }
         }
+
+        /// <summary>
+        /// One failed range check: the line shown in the summary and the detail shown under the
+        /// field.
+        /// </summary>
+        private class FieldError
+        {
+            public string Summary { get; set; }
+            public string Detail { get; set; }
+        }
     }
 }
